The test that launches a workspace file the user picks starts a background thread to answer the open-file dialog. That thread is not tied to the launch. If no dialog appears, or the launch fails, it keeps polling for up to about a minute and can type into and accept a window that a later test opens. It also treats any visible form with an accept button as the dialog. The answering should end with the launch, touch only an open-file dialog, and the test should fail when no dialog was answered. All existing checks stay.

The test J24 creates a picker thread, starts it, runs the launch on the window thread and goes straight on to its assertions. Nothing ever waits for the picker or tells it to end. The thread is a background one, so it does not hold the process open, but that only helps when the whole run finishes. Between this test and the end of the run, the picker is free to act.

PickFile ends early in just one case: it has clicked once and then finds no matching form. Otherwise it runs through its 600 rounds with a 100 ms sleep in each, about 60 seconds. Suppose the launch comes back after 2 seconds without ever asking for a file. Under the present lines clicked is still false, so the picker has roughly 58 seconds left in which it looks at every open window in the process. The next test that shows a form with an accept button and an editable combo box gets this test's path typed in and its button pressed. That failure would surface in a test that has nothing to do with the cause.

The second weakness is how the dialog is recognised. The last visible form with an accept button is taken to be it, and only inside the Invoke does the code look for an editable combo box, using First. On a form without such a box, First throws InvalidOperationException, which Invoke passes back to the picker. The catch swallows it under a comment about the window list changing, which is not what happened. If such a form comes later in the list than the real dialog, the real one is never answered while both are open.

The same mix-up spoils the early exit. Take a picked file and a closed file dialog, with some other accept-button form still visible. Today dialog is not null, so the method does not return; it throws and swallows once per round until the rounds run out. If the form has to own an editable combo box to count, dialog is null in that state, clicked is true, and the picker finishes at once with a positive answer.

For the lifetime I want a cancellation token that the test cancels as soon as the launch call is over, whether it returned or threw. That calls for a finally around the OnWindowThread call. Merely lowering the 600 would shrink the window without closing it, and would make a slow launch fail for no good reason. With the token the fixed count has no job left, so the loop can run until it is stopped. In the 2-second example the picker then sees the cancellation after at most one 100 ms sleep, provided it is not in the middle of a call to the window thread.

Cancelling alone still leaves a short gap in which the picker may be inside a round, so the test also joins the thread. I keep that join bounded at 10 seconds. PerformClick runs through Invoke, and if the click opens a further modal window, the picker stays blocked until that window goes away. An unbounded join there would turn a failing test into a hanging one. After such a timeout the flag is still false, so the test reports a failure in any case.

The token check belongs after the sleep and not before it. Checked first, a cancellation that arrives during the sleep would be missed for one more round, which is exactly the round that could click on a foreign window. I also leave the source undisposed: if the join times out, the thread still holds the token, and there is no timer behind it that needs releasing.

The lookup for the editable combo box is needed twice, once to recognise the dialog and once to fill it in, so it deserves one small helper next to Descendants. The recognising call walks a form's controls, and I run it through Invoke on that form so the tree is not read from the picker thread while it changes. The helper hands back a sequence, and the typing keeps First on it. A dialog that loses its box between the two calls then still raises InvalidOperationException, which the existing catch handles, and not a null reference that would take down the process from a background thread.

What the test should pin down is that the dialog was really answered. PickFile can return its clicked flag, the thread stores it, and the join before the assertion makes the read safe. I assert it after the existing check on launched, so a launch that fails is still reported first. The checks on projects and workspace paths stay as they are.

One limit remains. If the launch times out with the dialog still showing, nothing closes that dialog, as is the case today. Closing windows on behalf of the launch is a separate matter, and I leave it out. The catch comment does need widening, because a form may close between the snapshot and the Invoke on it.

@@ -240,12 +240,28 @@
                 File.WriteAllText(file, "{\"Id\": \"f786cdd7-9ec9-4341-b8ec-9e964dc3cdac\"}");
                 // A background thread answers the open-file dialog that the launch shows, because
                 // the window thread is blocked in that dialog's modal loop.
-                var picker = new Thread(() => PickFile(file)) { IsBackground = true };
+                bool answered = false;
+                var stop = new CancellationTokenSource();
+                var picker = new Thread(() => answered = PickFile(file, stop.Token)) { IsBackground = true };
                 picker.Start();
 
-                bool launched = OnWindowThread(() => new LaunchInstancesController(report, new LaunchInstancesDialog()).LaunchInstances(UpdateType.Workbook));
+                bool launched;
+                try
+                {
+                    launched = OnWindowThread(() => new LaunchInstancesController(report, new LaunchInstancesDialog()).LaunchInstances(UpdateType.Workbook));
+                }
+                finally
+                {
+                    // The picker ends with the launch, so it cannot answer a window of a later
+                    // test. The wait is bounded because a click that opens a further modal window
+                    // keeps the picker blocked.
+                    stop.Cancel();
+                    picker.Join(TimeSpan.FromSeconds(10));
+                }
 
                 Assert.True(launched);
+                // The launch asked for the file, and the picker was the one to answer.
+                Assert.True(answered);
                 // Both projects named by the formulas now run, and each runs from the file that
                 // was picked.
                 Assert.Equal(new[] { "Cover", "Housing" }, server.Modules().Select(m => (string)m["project"]).OrderBy(p => p));
@@ -257,32 +273,38 @@
         /// <summary>
         /// Types the file's path into the open-file dialog once it shows, and accepts it; again while
         /// the dialog stays open, as a click that comes before its modal loop starts is lost.
-        /// </summary>
-        private static void PickFile(string file)
+        /// Returns whether it accepted a dialog.
+        /// </summary>
+        private static bool PickFile(string file, CancellationToken stop)
         {
             bool clicked = false;
-            // Checks 600 times, 100 ms apart, which gives about 60 seconds; the thread returns
-            // early once it has clicked and no dialog is showing any more.
-            for (int i = 0; i < 600; i++)
+            // Checks every 100 ms until it is stopped; the thread returns early once it has
+            // clicked and no open-file dialog is showing any more.
+            while (true)
             {
                 Thread.Sleep(100);
+                // Checked after the pause, so a stop that comes during it prevents another click.
+                if (stop.IsCancellationRequested)
+                {
+                    return clicked;
+                }
                 try
                 {
                     // ToArray takes a snapshot of the open windows; the last visible form with an
-                    // accept button is taken to be the dialog.
-                    Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(f => f.AcceptButton != null && f.Visible);
+                    // accept button and a file name box is taken to be the dialog. Invoke looks
+                    // for the box on the form's own thread.
+                    Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(f =>
+                        f.AcceptButton != null && f.Visible && (bool)f.Invoke((Func<bool>)(() => FileNameBoxes(f).Any())));
                     if (dialog == null && clicked)
                     {
-                        return;
+                        return true;
                     }
                     if (dialog != null)
                     {
                         // Invoke runs the typing and the click on the dialog's own thread.
                         dialog.Invoke((Action)(() =>
                         {
-                            // The editable combo box, the one with DropDown style, holds the file
-                            // name.
-                            Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                            FileNameBoxes(dialog).First().Text = file;
                             dialog.AcceptButton.PerformClick();
                         }));
                         clicked = true;
@@ -290,7 +312,8 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // The list of open windows changed while it was read.
+                    // The list of open windows changed while it was read, or a window closed
+                    // before Invoke reached it.
                 }
             }
         }
@@ -299,6 +322,12 @@
         /// Yields the control first, then each child's subtree in order, depth first.
         /// </summary>
         private static IEnumerable<Control> Descendants(Control control) => new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(Descendants));
+
+        /// <summary>
+        /// The editable combo boxes of a form, those with DropDown style; in the open-file dialog the
+        /// first one holds the file name.
+        /// </summary>
+        private static IEnumerable<ComboBox> FileNameBoxes(Form form) => Descendants(form).OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown);
 
         [Fact]
         public async Task J12_APieceChangeUpdatesTheNewPiecesFormulasAndASaveReportsTheUpdatedPieces()
